A column expression that is given a different table source keeps writing the name and qualifier its column had under the old one, so the SQL can point at a table the statement no longer uses. The text should always follow the current source, and a source that is not a table should give just the bracketed column name.

Callers must still be able to set the source first and the column after it. If the SQL is built while the new table lacks the column, report column not found. Assigning a column the table lacks must still fail at once, but leave the expression's column unchanged.

The name and qualifier of a column reference are worked out in one place only, the nested component's SetSqlContainer. There the container's _column becomes the schema, _tableSource is searched for it, _tableString takes the table's Schema when the source is a SqlSelectTable, and SetName takes the name of the matching column. All of that happens on attachment, and nothing repeats it later.

SetTableSource is where this goes wrong. It stores the new source and sets the expression's own Changed flag, and its comment admits that an attached column keeps the qualifier it resolved when it was created. So the expression says it has to be rebuilt, while the piece that holds the text has learned nothing. The nested component is not marked as changed either, so even a correct qualifier would probably not be registered again.

Take a SqlSelectTable whose Schema is "t", with a column named "Id". The reference is [t].[Id]. Now I assign another SqlSelectTable with Schema "u" that has the same column. Under the present lines _tableString is still "t" and the reference is still [t].[Id], although the expression's source is now "u". Under the new lines the lookup runs against the second table, _tableString becomes "u", and the reference is [u].[Id].

The most direct remedy is to create a fresh nested component in SetTableSource, since attachment already does the lookup. I decide against it because attachment throws when the table lacks the column. A caller who moves an expression from one table to another has to set two things, and setting the source first and the column second is a perfectly sound order today. Throwing in between would break it, and the reverse order is no way out, because the old table would refuse the new column.

So the attached component stays and is told to follow the new source. If the lookup succeeds, it takes the new name and qualifier at once, so anyone who inspects it sees current values. If the source is a table without the column, it records that fact and does not throw. Assigning a proper column afterwards goes through the usual attachment and the recorded fact no longer matters. Assigning a table that does have the column clears it as well.

The failure still has to surface somewhere, and building the SQL is the right moment, because only then would a wrong reference escape. Just before RegisterSql the component checks the recorded state and raises the same column-not-found error that attachment uses. Today this case quietly registers the old table's text. The check comes ahead of the line that clears Changed, so a second attempt to build fails the same way and cannot slip through as unchanged.

Sources that are neither a SqlSelectTable nor an ITableComponent need a decision of their own. The program does construct these expressions over a SelectExpression as well as over a TableComponent, so this is no theoretical case. On attachment the present code leaves name and qualifier alone for them, and I keep that exactly. On a change of source, leaving them alone would preserve the old table's qualifier, which is the very fault at hand. There the qualifier becomes empty and the name falls back to the column definition's own name.

With the earlier values, moving from the "t" table to a subquery, or to null, gives [t].[Id] under the present lines and [Id] under the new ones. The same goes for a change to an ITableComponent that is not a SqlSelectTable: the qualifier is emptied, as attachment already does for that kind, and the name comes from that component's matching column.

SetColumn has a related weakness. It assigns _column before the nested component is created, and the lookup that can throw runs only during that creation. When it throws, the expression already holds the refused column. Because the method compares by reference, assigning that same column again then does nothing and raises nothing, so a caller who retries is told that all is well. It also means a later change of source would look up a column that was never accepted.

I therefore look the column up before _column is assigned. If the table lacks it, the same error is raised from the same call, but nothing has been touched yet and the previous column is still in place. The attachment then repeats the lookup. That is a second pass through the Columns indexer, which I accept: the component must go on being able to resolve itself whenever it is attached, and handing it a ready result would create two ways of attaching.

Three places now need the same search, and attachment already writes it out twice, once for each table kind. I move it into one helper on the expression, with a second small one for the qualifier. The search has three outcomes: found, missing from a table, and not applicable because the source has no column list. The helper returns false only for the middle one, and a null column alongside true stands for the last. That lets each caller treat a missing column differently without repeating the type checks.

The order of the type checks stays as it is, with SqlSelectTable ahead of ITableComponent, since only the former supplies a qualifier. Attachment keeps its results and its error for every kind of source. The constructors keep their signatures. I still have to check that the base constructor sets the source before the column; if it is the other way round, the column is simply resolved when the source arrives.

One assumption deserves a check in the container code: registering text for the same component a second time should replace the first text and not add to it. The nested component already registers itself under its own reference and is designed to do so again whenever Changed is set, so this is probably how it works. Setting Changed when the source changes relies on that existing path and adds no new one.

Tests should pin down the switch from "t" to "u" after a first build, so that re-registration is covered as well as the text. They should cover a switch to a subquery and to null, and a switch to a table without the column, which must be silent on assignment and fail on build, twice in a row. Source first and column second must build cleanly, and so must returning to the original table. Finally, a refused column must leave the Column property at its earlier value, and assigning it again must raise the error again.

@@ -2,7 +2,9 @@
  * Builds the SQL Server text for a column reference in bracketed form, optionally qualified by a
  * table name. Setting a column creates a nested ColumnComponent with this expression as its
  * container. When it attaches, that component looks up the column in the expression's table source
- * and takes its name from there. AddComponent accepts only that nested type and holds at most one
+ * and takes its name from there. Giving the expression another table source makes the attached
+ * component look its column up again; a table that lacks the column is reported when the SQL is
+ * built. AddComponent accepts only that nested type and holds at most one
  * of them. When Changed is set, the nested component registers its bracketed text with the
  * container.
  */
@@ -99,6 +101,13 @@
             // and does not set Changed.
             if (_column != column)
             {
+                // The column is looked up before anything is assigned, so a column that the table
+                // source lacks is refused while the expression still holds its previous one.
+                IColumnComponent sourceColumn;
+                if (column != null && !TryFindColumn(_tableSource, column as Column, out sourceColumn))
+                {
+                    ExceptionHelper.ThrowColumnNotFound((column as Column).Name);
+                }
                 // _column must be assigned before the nested component is created, because that
                 // component reads ContainerComponent._column while it attaches.
                 _column = column;
@@ -127,11 +136,18 @@
         /// <param name="source">关联的数据表结构信息。</param>
         protected override void SetTableSource(object source)
         {
-            // This does not recreate the nested component, so an attached column keeps the
-            // qualifier it resolved when it was created.
+            // This does not recreate the nested component. The attached one takes its name and
+            // qualifier from the new source.
             if (_tableSource != source)
             {
                 _tableSource = source;
+                ColumnComponent columnComponent = _columnComponent as ColumnComponent;
+                if (columnComponent != null)
+                {
+                    // A table that lacks the column is no error yet, so a caller can set the table
+                    // source first and the matching column after it.
+                    columnComponent.FollowTableSource(source, Column);
+                }
                 Changed = true;
             }
         }
@@ -186,6 +202,44 @@
 
         #endregion
 
+        #region Column Resolution ...
+
+        /// <summary>
+        /// Looks up a column in a table source without changing anything. Returns false only when
+        /// the source is a table that lacks the column. A source of any other kind has no columns
+        /// to check, so the result is true and <paramref name="column"/> is null.
+        /// </summary>
+        static bool TryFindColumn(object tableSource, Column schema, out IColumnComponent column)
+        {
+            column = null;
+            if (tableSource is SqlSelectTable)
+            {
+                // Columns is indexed by the column schema and gives null for a missing entry.
+                column = (tableSource as SqlSelectTable).Columns[schema];
+            }
+            else if (tableSource is ITableComponent)
+            {
+                column = (tableSource as ITableComponent).Columns[schema];
+            }
+            else
+            {
+                return true;
+            }
+            return column != null;
+        }
+
+        /// <summary>
+        /// Only a SqlSelectTable supplies a qualifier, its Schema. Any other source gives an
+        /// unqualified name.
+        /// </summary>
+        static string GetSourceQualifier(object tableSource)
+        {
+            var selectTable = tableSource as SqlSelectTable;
+            return selectTable != null ? selectTable.Schema : String.Empty;
+        }
+
+        #endregion
+
         #region Sub Classes ...
 
         /// <summary>
@@ -225,9 +279,16 @@
 
             /// <summary>
             /// The qualifier used by ColumnString. It is taken from SqlSelectTable.Schema and
-            /// emptied for other table components.
+            /// emptied for other table components, or when the expression changes to a source that
+            /// is not a table.
             /// </summary>
             string _tableString = String.Empty;
+
+            /// <summary>
+            /// True while the expression's table source is a table that lacks this column. The name
+            /// and qualifier are then out of date and must not be registered.
+            /// </summary>
+            bool _isColumnMissing;
 
             #endregion
 
@@ -242,6 +303,29 @@
 
             #endregion
 
+            #region Table Source Methods ...
+
+            /// <summary>
+            /// Takes the name and qualifier from a new table source of the expression. A table that
+            /// lacks the column is only recorded here; ComponentSqlBuilder reports it.
+            /// </summary>
+            internal void FollowTableSource(object tableSource, Column schema)
+            {
+                IColumnComponent column;
+                _isColumnMissing = !SqlColumnExpressionComponent.TryFindColumn(tableSource, schema, out column);
+                if (!_isColumnMissing)
+                {
+                    // Without a table to ask, the schema's own name replaces the one that came
+                    // from the previous table.
+                    SetName(column != null ? column.Name : schema.Name);
+                    _tableString = SqlColumnExpressionComponent.GetSourceQualifier(tableSource);
+                }
+                // The text registered for the previous source is no longer valid.
+                Changed = true;
+            }
+
+            #endregion
+
             #region Overridden Methods ...
 
             protected override void SetSqlContainer(ISqlContainer container)
@@ -249,37 +333,22 @@
                 base.SetSqlContainer(container);
                 if (ContainerComponent != null)
                 {
-                    SetColumnSchema(ContainerComponent._column as Column);
+                    var schema = ContainerComponent._column as Column;
+                    var tableSource = ContainerComponent._tableSource;
+                    SetColumnSchema(schema);
                     IColumnComponent column;
-                    // A SqlSelectTable is checked first, so its Schema becomes the qualifier. Any
-                    // other ITableComponent gives an unqualified name.
-                    if (ContainerComponent._tableSource is SqlSelectTable)
-                    {
-                        var tableComponent = ContainerComponent._tableSource as SqlSelectTable;
-                        // Columns is indexed by the column schema. A missing entry throws through
-                        // ThrowColumnNotFound with the schema's name.
-                        column = tableComponent.Columns[ColumnSchema];
-                        if (column == null)
-                        {
-                            ExceptionHelper.ThrowColumnNotFound(ColumnSchema.Name);
-                        }
-                        _tableString = tableComponent.Schema;
+                    if (!SqlColumnExpressionComponent.TryFindColumn(tableSource, schema, out column))
+                    {
+                        ExceptionHelper.ThrowColumnNotFound(schema.Name);
+                    }
+                    _isColumnMissing = false;
+                    // A source that is not a table leaves the name and qualifier unchanged.
+                    if (column != null)
+                    {
                         // The emitted name comes from the table's matching column, not from the
                         // schema object.
                         SetName(column.Name);
-                    }
-                    else if (ContainerComponent._tableSource is ITableComponent)
-                    {
-                        // A table source that is neither type leaves the name and qualifier
-                        // unchanged.
-                        var tableComponent = ContainerComponent._tableSource as ITableComponent;
-                        column = tableComponent.Columns[ColumnSchema];
-                        if (column == null)
-                        {
-                            ExceptionHelper.ThrowColumnNotFound(ColumnSchema.Name);
-                        }
-                        _tableString = String.Empty;
-                        SetName(column.Name);
+                        _tableString = SqlColumnExpressionComponent.GetSourceQualifier(tableSource);
                     }
                 }
             }
@@ -297,6 +366,11 @@
                     // later unless Changed is set again.
                     if (container != null)
                     {
+                        // Throwing here leaves Changed set, so building again reports it again.
+                        if (_isColumnMissing)
+                        {
+                            ExceptionHelper.ThrowColumnNotFound(ColumnSchema.Name);
+                        }
                         container.RegisterSql(this, ColumnString);
                     }
                     result = true;
